Orders linked to till connections also record the seller, but reads by connection or terminal cannot be narrowed to one. The order ids of a connection, its link rows, the order history by terminal and the sales summary per seller always cover everybody, so a screen interested in one person must fetch everything and sort it out itself. Allow each of these four reads to be limited, optionally, to one seller or a comma-separated list. Leaving the seller out, blank or "0" must mean all sellers, and existing calls must keep returning what they return today.

The four reads I care about all choose rows by where the sale happened. getOrdersbyConection and select filter on id_tpv_connection, resumeSellerByIdConnection does the same through the alias co, and selectOld filters on F.id_tpv. None of them takes anything that says who made the sale, although the summary query already joins on co.id_seller and groups by s.id_seller. So the information is in the table, and the reads simply offer no way to ask for it.

The consequence is clearest with getOrdersbyConection. It returns a joined string of order ids and nothing else, so once a caller has it there is no trace of the seller left to filter on. Suppose connections 7 and 8 own order 10, sold by seller 3, and order 11, sold by seller 4. A call with "7,8" gives "10,11", and a screen that only wants seller 3 needs a second lookup to discover that 11 does not belong there.

selectOld has the same gap in a different shape. Its select list carries the order id, reference, customer, total, state name, colour and date, but no seller. A history grid bound to that table therefore cannot narrow itself by seller afterwards either. Adding a seller column to the result would be one answer, but it would change what existing grids receive, and it would still pull every order across the connection first.

I prefer to put the condition in the SQL. The WHERE clause already knows the link table in each of the four queries, so one more condition on id_seller is enough and no new join is needed. For selectOld the link table is the one aliased E, which sits between the orders and the connections; in the summary it is co; in the other two it stands alone and needs no alias.

Since the condition is the same apart from the column name, I want one small private helper, SellerFilter, that takes the column and the seller list and returns either an empty string or a fragment beginning with AND. Writing the blank test four times would invite the copies to drift apart. The fragment goes through EscapeList, like the connection and terminal lists, so "3" and "3, 5" both work and values are quoted the same way as the neighbouring ones.

The meaning of "no seller" needs settling. selectOld already reads "0" as every terminal and drops the condition in that case, so a caller filling a seller selector will naturally expect "0" to mean all sellers as well. I take null, blank text and a lone "0" as no filter. A "0" inside a longer list, such as "0,3", stays an ordinary id, because at that point the caller has clearly listed values. The cost is that rows stored with seller 0, if any exist, cannot be asked for on their own; I consider that probably harmless.

Where the fragment goes matters most in selectOld. The terminal condition there is written as a prefix, ending in AND, because it may vanish and leave C.id_lang as the first condition. A fragment that starts with AND cannot sit in front of that. Placing it after the language condition works in every case, since the language test is always present, and it comes before ORDER BY. The other three queries always have their connection condition, so appending is safe there too.

With a value, selectOld for terminals "0" and language 1 currently ends in WHERE C.id_lang = '1' ORDER BY A.id_order DESC. Called the same way afterwards, it produces the same text. Called with seller "3", it ends in WHERE C.id_lang = '1' AND E.id_seller IN ('3') ORDER BY A.id_order DESC. With terminals "2,3" the F.id_tpv condition still comes first, and the seller condition still closes the clause.

For the earlier example, getOrdersbyConection with "7,8" and seller "3" sends id_tpv_connection in ('7','8') AND id_seller IN ('3') and gives "10" where today the only possible answer is "10,11". With seller "9", who sold nothing on those connections, it gives an empty string. That result is already possible for a connection without orders, but a filter makes it likelier, so a screen that adopts the filter and builds its own IN list from the ids should check for it.

The parameter has to be optional and last. The order controller calls selectOld with only the terminal, the history form calls getOrdersbyConection with one argument and the summary with two, and the closing dialog passes all three summary arguments by position. A trailing idSeller with a null default leaves all of those compiling and meaning the same. In the summary this puts it after parcialglobal, which is a little far from idConnection, but inserting it earlier would break the positional booleans.

It is also important that an unfiltered call does not mention the extra column at all. The seller column is probably a later addition to the link table, so some installations may still have a table without it until it is altered. select and getOrdersbyConection would work on such a table today, and they must go on doing so. An always-present condition, for example comparing id_seller with itself, would look tidier in the SQL and would break exactly that case.

In the summary, the filter applies before grouping, so the sum for each remaining seller is the same figure as in the full summary; only the rows of other sellers disappear. It combines with the flags without special handling, because the connection list is already final when the query text is built. Asking for one seller across a global connection and its partials is therefore just the widened idCons plus the seller condition.

I leave the lookups by order id alone. They already address one particular order, so narrowing them by seller would only add a way to get nothing back. The statements that write to the table have no use for the option either. The class summary at the top of the file should mention the new ability, since it describes what the query methods do and a reader will look there first.

Tests would need a small database, or at least a look at the generated text. I would pin down that null, "", " " and "0" leave all four queries exactly as they are now, that "3, 5" yields two quoted entries, and that selectOld is valid SQL in all four combinations of terminal and seller filter. For the summary, one connection with two sellers should give two rows unfiltered and one row with the same total when that seller is chosen.

@@ -7,6 +7,9 @@
  * the caller to run; insert also logs that text through ps_idx_logDAO. resumeSellerByIdConnection
  * uses ps_tpv_connectionsDAO to widen one connection id into a list of partial connections before
  * totalling sales per seller.
+ * The reads by connection or terminal (getOrdersbyConection, select by connection id, selectOld
+ * and resumeSellerByIdConnection) take an optional seller list. Without it they cover every
+ * seller and their SQL has no seller condition, so the filter costs nothing when it is not used.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.View;
@@ -60,6 +63,21 @@
                 parts[i] = "'" + Escape(parts[i].Trim()) + "'";
             }
             return string.Join(",", parts);
+        }
+
+        /*Construye el filtro opcional por vendedor para añadirlo al final de una cláusula WHERE*/
+        private static string SellerFilter(string column, string idSeller)
+        {
+            // null, blank or a lone "0" means every seller, like the "0" terminal in selectOld. The
+            // column is then not named at all, so the query also runs on a table that does not have
+            // id_seller yet.
+            if (string.IsNullOrWhiteSpace(idSeller) || idSeller.Trim() == "0")
+            {
+                return "";
+            }
+            // Example: column "E.id_seller" with "3, 5" gives " AND E.id_seller IN ('3','5')". It
+            // starts with AND, so it must follow a condition that is always present.
+            return " AND " + column + " IN (" + EscapeList(idSeller) + ")";
         }
 
         /*Verificador existencia de tabla*/
@@ -186,23 +204,38 @@
             }
         }
 
-        public string getOrdersbyConection(string strId)
-        {
-            // Example: connections "7,8" owning orders 10 and 11 give "10,11"; an empty result
-            // list joins to an empty string.
-            var list = View.Tools.ejecutaConsultaGenericoListaOnline("SELECT id_order from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders WHERE id_tpv_connection in (" + EscapeList(strId) + ")");
+        /// <summary>
+        /// Returns the order ids of the given connections as a comma-separated string.
+        /// </summary>
+        /// <param name="strId">One connection id or a comma-separated list.</param>
+        /// <param name="idSeller">One seller id or a comma-separated list; null, blank or "0" for
+        /// all sellers.</param>
+        public string getOrdersbyConection(string strId, string idSeller = null)
+        {
+            // Example: connections "7,8" owning orders 10 and 11 give "10,11"; if only order 10
+            // belongs to seller 3, adding seller "3" gives "10". An empty result list joins to an
+            // empty string, which is also what a seller without orders gives.
+            var list = View.Tools.ejecutaConsultaGenericoListaOnline("SELECT id_order from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders WHERE id_tpv_connection in (" + EscapeList(strId) + ")" +
+                SellerFilter("id_seller", idSeller));
             return string.Join(",", list);
          }
 
         /*Seleccionar campo*/
-        public DataTable select(string strId)
+        /// <summary>
+        /// Returns the link rows of the given connections.
+        /// </summary>
+        /// <param name="strId">One connection id or a comma-separated list.</param>
+        /// <param name="idSeller">One seller id or a comma-separated list; null, blank or "0" for
+        /// all sellers.</param>
+        public DataTable select(string strId, string idSeller = null)
         {
             try
             {
                 base.abrirConexion();
-                // strId may be a comma-separated list of connection ids, each quoted by
+                // strId and idSeller may be comma-separated lists of ids, each quoted by
                 // EscapeList.
-                return base.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders WHERE id_tpv_connection in (" + EscapeList(strId) + ") ;");
+                return base.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders WHERE id_tpv_connection in (" + EscapeList(strId) + ")" +
+                    SellerFilter("id_seller", idSeller) + " ;");
             }
             catch (Exception ex)
             {
@@ -271,7 +304,14 @@
         }
 
         /*Seleccionar los pedidoes de datos según varios identificadores identificador*/
-        public DataTable selectOld(string strIdTpv)
+        /// <summary>
+        /// Returns the order history of the given terminals, newest order first.
+        /// </summary>
+        /// <param name="strIdTpv">One terminal id or a comma-separated list; "0" for all
+        /// terminals.</param>
+        /// <param name="idSeller">One seller id or a comma-separated list; null, blank or "0" for
+        /// all sellers.</param>
+        public DataTable selectOld(string strIdTpv, string idSeller = null)
         {
             try
             {
@@ -284,7 +324,11 @@
                 "INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "order_state_lang` as C ON C.id_order_state = A.current_state " +
                 "INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "order_state` as D ON D.id_order_state = C.id_order_state INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders` as E "
                 + "ON E.id_order = A.id_order INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tpv_connections` as F ON F.id_tpv_connection = E.id_tpv_connection WHERE" +
-                (strIdTpv == "0" ? "" : " F.id_tpv IN  (" + EscapeList(strIdTpv) + ") AND") + " C.id_lang = '" + Properties.Settings.Default.strIdLang + "' ORDER BY A.id_order DESC");
+                (strIdTpv == "0" ? "" : " F.id_tpv IN  (" + EscapeList(strIdTpv) + ") AND") +
+                // The language condition is always there, so the seller filter can follow it.
+                " C.id_lang = '" + Properties.Settings.Default.strIdLang + "'" +
+                SellerFilter("E.id_seller", idSeller) +
+                " ORDER BY A.id_order DESC");
             }
             catch (Exception ex)
             {
@@ -343,7 +387,17 @@
                 ("SELECT * from " + Properties.Settings.Default.strBDPrefix + "tpv_connection_orders WHERE id_order = '" + Escape(strId) + "' ;");
         }
 
-        public DataTable resumeSellerByIdConnection(string idConnection, bool total = false, bool parcialglobal = false)
+        /// <summary>
+        /// Totals the sales of a connection per seller.
+        /// </summary>
+        /// <param name="idConnection">Connection to total.</param>
+        /// <param name="total">Treats idConnection as a global connection and adds its
+        /// partials.</param>
+        /// <param name="parcialglobal">Looks up the global connection of idConnection and adds its
+        /// partials.</param>
+        /// <param name="idSeller">One seller id or a comma-separated list; null, blank or "0" for
+        /// all sellers.</param>
+        public DataTable resumeSellerByIdConnection(string idConnection, bool total = false, bool parcialglobal = false, string idSeller = null)
         {
             try
             {
@@ -368,7 +422,10 @@
                 string query = "select Concat(s.nombre,'-',s.apellidos),s.id_seller,sum(total_paid_tax_incl) from " + ps_ + "tpv_connection_orders as co " +
                  " inner join " + ps_ + "orders as o on(o.id_order = co.id_order) " +
                 " inner join " + ps_ + "seller as s on(s.id_seller = co.id_seller) " +
-                " where co.id_tpv_connection in(" + EscapeList(idCons) + ") group by s.id_seller";
+                " where co.id_tpv_connection in(" + EscapeList(idCons) + ")" +
+                // Applied before grouping: the chosen sellers keep their full totals.
+                SellerFilter("co.id_seller", idSeller) +
+                " group by s.id_seller";
                 abrirConexion();
                 return ejecutarConsulta(query);
             }
